A unit's clip takes its cycle length only at the moment it starts. If the requested duration changes while the same clip keeps playing, as when a walking unit is slowed, the new value is ignored and the legs keep their old pace until another clip takes over. Callers should be able to ask for a running clip to follow the duration they pass on each call, changing pace smoothly without jumping back to the start, up to eight times faster or slower than it began. Callers that do not ask must get exactly today's playback.

TryPose receives durationSeconds on every call but only uses it inside the branch that runs when actor.Clip is not the clip being asked for. There it works out cycleDuration, hands it to Play and remembers the clip. On every later call with the same clip that branch is skipped, so the duration argument has no effect at all, and Advance simply feeds deltaSeconds to the controller.

That is right for keeping a cycle running, which is what the comment above the branch says it is for. It is wrong for a clip whose pace should depend on something that varies, such as movement speed. Say a walk starts with a duration of 1.2 s and the caller then passes 2.4 s because the unit is slowed. Today a frame of one sixtieth of a second still moves the controller on by one sixtieth, so the cycle presumably still takes 1.2 s and the feet slide over the ground.

The obvious fix is to call Play again whenever the duration differs. I reject it because the existing comment treats Play as the thing that restarts a clip. A unit whose speed eases over several frames would be sent back to the first pose on each of them and would hardly move its legs. I also have no evidence that the controller offers a way to change its duration in place, so I do not want to lean on one.

What I do control is the time I feed in. The controller was started with a known duration, so if I keep that number on the actor, the ratio of started duration to wanted duration is the rate at which its clock should run. In the example that is 1.2 / 2.4 = 0.5, and the same frame moves the controller on by one hundred-and-twentieth of a second. The position in the cycle carries on from where it was, and only the pace changes. A return to 1.2 s gives a ratio of 1 again, and no drift builds up because the ratio is always taken against the starting value.

I scale each step instead of scaling the frame delta before it is split. Steps are capped at 1/180 s, and the neighbouring comment promises that a stall costs at most 90 of them. Scaling the delta first would either multiply the step count or let the half-second cap cut into sped-up time. Scaling inside the loop leaves the count alone. It also moves the clip by the same fraction of its cycle per step as a fresh start at the wanted duration would. The comment on MaxStepSeconds has to say that the limit is now in frame time, since the value handed to Update can be larger.

The ratio needs limits. A caller passing a minute duration would otherwise produce an enormous or even infinite step. I clamp it between 0.125 and 8, which leaves generous room for slows and hastes. With a start of 1.2 s and a wanted 0.05 s the raw ratio is 24, so the clip runs at 8 and its cycle takes 0.15 s. The limits apply only to retiming: a clip that starts at 0.05 s still hands that value straight to Play.

Unusable durations already have a rule: zero, negative or non-finite values fall back to the authored length, or 1 s when that is unknown. Following the duration means resolving it on each call, so I move that rule into a small helper and use the same answer for starting and for retiming. Nothing in the present lines stops an authored length from being zero, which could give zero over zero, so the rate falls back to 1 unless both durations are positive.

The behaviour has to be opt-in. Some callers may pass a value that shifts during a clip and rely on it being ignored, for example a time remaining on an attack. An optional last parameter, followDuration, defaulting to false, keeps every existing call compiling. In that case the rate is exactly 1, and multiplying a step by 1 leaves it unchanged. If a caller turns it off partway through a clip, the clip goes back to the pace it started with, which is the simplest reading.

The starting duration is stored next to actor.Clip, after Play returns. If Play throws, neither is updated, so the pair always describes the same successful start, and the next call tries again as it does now. On the call that starts a clip, the stored and wanted durations are equal, so the rate is 1 there too.

Tests should pin a few things. With following off, changing the duration mid-clip gives the same poses as holding it constant. With it on, an actor started at 1.2 s and then given 2.4 s should, after two equal frames, match within tolerance one that stayed at 1.2 s for a single such frame, both counted from the change. A tiny duration should pose just as one at an eighth of the starting duration does, and a zero duration should pose as if the authored length had been passed.

@@ -14,10 +14,16 @@
 public sealed class CrossBoneRigAdapter
 {
     /// <summary>
-    /// Updates are split into steps of at most 1/180 s, so one long frame advances the controller
-    /// in many small updates.
+    /// Updates are split into steps of at most 1/180 s of frame time, so one long frame advances
+    /// the controller in many small updates. Retiming scales each step, not the number of steps.
     /// </summary>
     private const float MaxStepSeconds = 1f / 180f;
+    /// <summary>
+    /// Bounds on how far a running clip can be slowed or sped up against the cycle duration it
+    /// started with, so an extreme duration never hands the controller an unbounded step.
+    /// </summary>
+    private const float MinPlaybackRate = 0.125f;
+    private const float MaxPlaybackRate = 8f;
     /// <summary>
     /// A stall longer than half a second is dropped rather than replayed, bounding the steps per
     /// call to 90.
@@ -116,11 +122,18 @@
         }
     }
 
+    /// <summary>
+    /// Advances one actor's clip and returns its pose, or null for an unknown clip or an actor
+    /// that has never posed. By default <paramref name="durationSeconds"/> is fixed when the clip
+    /// starts; with <paramref name="followDuration"/> it is re-read on every call and changes the
+    /// pace of the running clip without restarting it.
+    /// </summary>
     public IReadOnlyList<BonePoseSnapshot>? TryPose(
         int actorId,
         string clipName,
         float durationSeconds,
-        float deltaSeconds)
+        float deltaSeconds,
+        bool followDuration = false)
     {
         if (!_clips.TryGetValue(clipName, out AnimClip? clip))
         {
@@ -137,21 +150,20 @@
 
         try
         {
+            float cycleDuration = ResolveCycleDuration(clipName, durationSeconds);
             // Play restarts only when the clip changes; repeating the same clip every frame keeps
             // the cycle running.
             if (!ReferenceEquals(actor.Clip, clip))
             {
-                float clipLength = _clipData.TryGetValue(clipName, out ClipData? data) ? data.TotalDur : 1f;
-                // A zero, negative or non-finite duration falls back to the clip's authored
-                // length, or 1 s when that is unknown.
-                float cycleDuration = durationSeconds > 0f && float.IsFinite(durationSeconds)
-                    ? durationSeconds
-                    : clipLength;
                 actor.Controller.Play(clip, cycleDuration);
                 actor.Clip = clip;
-            }
-
-            Advance(actor.Controller, deltaSeconds);
+                actor.CycleDuration = cycleDuration;
+            }
+
+            // The controller keeps the duration it was started with, so a later change is applied
+            // to the time fed into it.
+            float rate = followDuration ? PlaybackRate(actor.CycleDuration, cycleDuration) : 1f;
+            Advance(actor.Controller, deltaSeconds, rate);
             actor.LastPose = actor.Skeleton.GetWorldPose();
         }
         catch (Exception exception) when (
@@ -181,7 +193,36 @@
         _actors.Clear();
     }
 
-    private static void Advance(AnimController controller, float deltaSeconds)
+    /// <summary>
+    /// A zero, negative or non-finite duration falls back to the clip's authored length, or 1 s
+    /// when that is unknown.
+    /// </summary>
+    private float ResolveCycleDuration(string clipName, float durationSeconds)
+    {
+        if (durationSeconds > 0f && float.IsFinite(durationSeconds))
+        {
+            return durationSeconds;
+        }
+
+        return _clipData.TryGetValue(clipName, out ClipData? data) ? data.TotalDur : 1f;
+    }
+
+    /// <summary>
+    /// Controller seconds per frame second that make a clip started at one cycle duration run at
+    /// another.
+    /// </summary>
+    private static float PlaybackRate(float startedDuration, float wantedDuration)
+    {
+        // An authored length of zero gives no usable ratio, so the clip keeps its starting pace.
+        if (!(startedDuration > 0f && wantedDuration > 0f))
+        {
+            return 1f;
+        }
+
+        return Math.Clamp(startedDuration / wantedDuration, MinPlaybackRate, MaxPlaybackRate);
+    }
+
+    private static void Advance(AnimController controller, float deltaSeconds, float rate)
     {
         // Zero, negative, NaN or infinite deltas leave the animation frozen instead of corrupting
         // controller time.
@@ -194,7 +235,7 @@
         while (remaining > 0f)
         {
             float step = MathF.Min(remaining, MaxStepSeconds);
-            controller.Update(step);
+            controller.Update(step * rate);
             remaining -= step;
         }
     }
@@ -242,6 +283,9 @@
 
         public AnimClip? Clip { get; set; }
 
+        /// <summary>Cycle duration that <see cref="Clip"/> was started with, in seconds.</summary>
+        public float CycleDuration { get; set; }
+
         public IReadOnlyList<BonePoseSnapshot>? LastPose { get; set; }
     }
 }
